CameraToObjectDirection always reports the axis with the largest absolute dot product. When two axes of the switch object are almost equally aligned, a tiny movement changes the picked axis, and UpdatedDirection, UpdatedBoundExtend and the sign change with it, so anything placed from them can jump back and forth. We want an optional, configurable tolerance that keeps the previously picked axis until another one is clearly better. It should be off by default, so existing users get exactly what they get today, and a previous pick must not influence a comparison between different objects or axes.

UpdateDirection has no memory of its last answer. It tests the absolute dot for up, then forward, then right against highestPositiveDot, and the first match sets the axis type, the world direction, the bound and the sign. That is right for a single question, but the class is asked again as the view moves, and around a near tie the smallest change in rotation swaps the answer.

Two inputs show it. Say the dots are 0.71 for up, 0.70 for forward and about 0.08 for right: Up is picked. A slight turn gives 0.70 for up and 0.71 for forward, and now Forward is picked, with a different UpdatedDirection and a different bound. Turning back reverses it. The stacking modes multiply UpdatedDirection by a sign and subtract UpdatedBoundExtend values from each other, so a swap like this probably shows up as a stacked box hopping between two placements.

What I want is hysteresis: a public SwitchMargin, expressed in the same unit as the dots, that says how far ahead another axis must be before the pick moves. With a margin of 0.1, the second input above has Forward leading by only 0.01, so Up stays. If the turn continues to 0.6 for up and 0.8 for forward, the lead is 0.2 and Forward takes over. The comparison is strict, so a lead equal to the margin already switches. Smoothing the dots over time would be an alternative, but it would add lag and depend on how often Calculate is called; a margin depends only on the inputs and the last pick.

The default has to be invisible. SwitchMargin starts at zero, and since the largest absolute value is never smaller than that of the previous axis, the lead is never below zero and the hold never applies. Exact ties still go to Up, then Forward, then Right, and the case where nothing matches still leaves the earlier results alone, now through an explicit return. Once a margin is set, an exact tie stays on the previous axis instead, which is the point of the option.

A previous pick only means something for the same question. An instance can be given different data on each Calculate, so I compare the stored switch transform, follow transform and default axis with the incoming ones before they are overwritten. If any differs, the largest value wins outright. This also covers the first call, because the stored transforms are still null then and the initial enum value Up is not mistaken for a real earlier pick.

Holding the axis must not freeze the rest. Direction, bound and sign are all read again for whichever axis ends up picked, so a held axis still follows the object as it turns. The sign has to come from the held axis's own dot and not from the largest one, otherwise a caller would invert the wrong direction. I therefore separate choosing the axis from filling in the results, which also leaves one place that writes them where there are three near copies today. The dots are already collected in _anglesFound in enum order, so the picked type can index it directly, and I note that dependency beside the use.

I limit the inspector range to 0.5. The three axes are perpendicular unit vectors, so the largest absolute dot is at least about 0.577, and a held axis under that limit keeps an absolute dot above roughly 0.077. It can never be held while it is practically perpendicular to the compared direction and its sign is meaningless. The range attribute does not restrict values assigned from code, which I accept for a tuning field.

Tests should pin the 0.71 and 0.70 swap with a zero margin and with 0.1, the switch once the lead reaches 0.2, and a changed transform or default axis dropping the hold. A held axis with a negative dot should report IsInThePositiveDirection as false. The class comment and the summary of that property speak of the largest or winning value, so both need to describe the picked axis instead.

@@ -2,8 +2,9 @@
  * Picks which local axis of one transform best lines up with a chosen axis of another, and reports
  * that axis, its sign and the matching bound. Calculate stores the data, dots the follow object's
  * DirectionToCompare axis with the switch object's up, forward and right, and lists the three
- * results. UpdateDirection picks the largest absolute value and fills the public results through
- * the data's GetDirection and GetBound. Read the Updated properties only after Calculate has run.
+ * results. UpdateDirection picks the largest absolute value, or stays on the previous axis while
+ * the lead over it is below SwitchMargin, and fills the public results through the data's
+ * GetDirection and GetBound. Read the Updated properties only after Calculate has run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         public float CompareToUpAngle;
         public float CompareToForwardAngle;
         public float CompareToRightAngle;
+        /// <summary>
+        /// Lead in absolute dot product that another axis needs over the previously picked one
+        /// before the pick moves to it. Zero always picks the largest.
+        /// </summary>
+        [Range(0f, 0.5f)] public float SwitchMargin;
+        /// True when the previous pick came from the same transforms and the same compared axis.
+        private bool _canKeepPick;
         private Transform _objectToSwitchDirection;
         private Transform _objectToFollowDirection;
         private Vector3 _heading;
@@ -49,7 +57,7 @@
         /// </summary>
         public float UpdatedBoundExtend { get; private set; }
         /// <summary>
-        /// True when the winning dot product is zero or positive.
+        /// True when the dot product of the picked axis is zero or positive.
         /// </summary>
         public bool IsInThePositiveDirection { get; private set; }
 
@@ -58,6 +66,10 @@
         public void Calculate(CameraToObjectDirectionData sentData)
         {
             _sentData = sentData;
+            // Compared before the fields below are overwritten with the new data.
+            _canKeepPick = _objectToSwitchDirection == _sentData.ObjectToSwitchDirection
+                && _objectToFollowDirection == _sentData.ObjectToFollowDirection
+                && _defaultDirectionType == _sentData.DirectionToCompare;
             _defaultDirectionType = _sentData.DirectionToCompare;
             _objectToFollowDirection = _sentData.ObjectToFollowDirection;
             _objectToSwitchDirection = _sentData.ObjectToSwitchDirection;
@@ -101,27 +113,21 @@
 
             // Exact equality holds because the value was taken from these same fields. Ties go to
             // Up, then Forward, then Right, and if no branch matches, the previous results stay.
-            if (Mathf.Abs(_dotCompareToUp) == highestPositiveDot)
-            {
-                IsInThePositiveDirection = _dotCompareToUp < 0 ? false : true;
-                _updatedDirectionType = NewDirection.Up;
-                UpdatedDirection = _sentData.GetDirection(_updatedDirectionType);
-                UpdatedBoundExtend = _sentData.GetBound(_updatedDirectionType);
-            }
-            else if (Mathf.Abs(_dotCompareToForward) == highestPositiveDot)
-            {
-                IsInThePositiveDirection = _dotCompareToForward < 0 ? false : true;
-                _updatedDirectionType = NewDirection.Forward;
-                UpdatedDirection = _sentData.GetDirection(_updatedDirectionType);
-                UpdatedBoundExtend = _sentData.GetBound(_updatedDirectionType);
-            }
-            else if (Mathf.Abs(_dotCompareToRight) == highestPositiveDot)
-            {
-                IsInThePositiveDirection = _dotCompareToRight < 0 ? false : true;
-                _updatedDirectionType = NewDirection.Right;
-                UpdatedDirection = _sentData.GetDirection(_updatedDirectionType);
-                UpdatedBoundExtend = _sentData.GetBound(_updatedDirectionType);
-            }
+            NewDirection picked;
+            if (Mathf.Abs(_dotCompareToUp) == highestPositiveDot) picked = NewDirection.Up;
+            else if (Mathf.Abs(_dotCompareToForward) == highestPositiveDot) picked = NewDirection.Forward;
+            else if (Mathf.Abs(_dotCompareToRight) == highestPositiveDot) picked = NewDirection.Right;
+            else return;
+
+            // A lead below SwitchMargin is not enough to leave the previous axis; with a zero margin
+            // this never applies. _anglesFound is filled in enum order, so the type is its index.
+            float previousDot = Mathf.Abs(_anglesFound[(int)_updatedDirectionType]);
+            if (_canKeepPick && highestPositiveDot - previousDot < SwitchMargin) picked = _updatedDirectionType;
+
+            IsInThePositiveDirection = _anglesFound[(int)picked] < 0 ? false : true;
+            _updatedDirectionType = picked;
+            UpdatedDirection = _sentData.GetDirection(_updatedDirectionType);
+            UpdatedBoundExtend = _sentData.GetBound(_updatedDirectionType);
         }
 
         /// <summary>
